When a fillet's centre curve comes out in pieces, the step back from each joint is estimated from the curve speed at the joint alone. Where the speed changes near the end of a piece, the distance really stepped back differs from the step-back factor times the fillet radius. Where the speed there is zero, the piece is not stepped back at all. Whoever sets up the curve blend handler should be able to ask for the step back to be measured along the piece. The limit of half a piece should stay, and handlers that do not ask must get today's results.

SmoothOutIntersection promises that both pieces at a joint are stepped back by the step-back factor times the fillet radius. The place where that distance becomes a curve parameter is StepBackParameter, and it only approximates the promise. It evaluates the first derivative at the end of the piece that touches the joint, takes its length as the speed, divides the distance by it, and caps the result at half the interval.

That division is exact only if the speed is constant over the stretch being stepped. A B-spline gives no such guarantee, and a centre curve that has just been cut where a fillet crosses itself may well have a speed that rises or falls near the cut. So the real distance between the joint and the start of the bridge can be shorter or longer than what the factor asks for, and it can differ between the two sides of the same joint.

A straight piece with x = t² on the interval from 0 to 1 shows it. Its speed at the end is 2, so a requested step back of 0.5 gives a parameter step of 0.25 and the parameter 0.75. There x is 0.5625, so the piece is really stepped back by 0.4375. Measured along the piece, the answer is where 1 - t² equals 0.5, which is about 0.7071.

The same piece seen from its start is worse. The speed at t = 0 is zero, and the present expression then falls to a step of 0.0. For a requested distance of 0.04 it returns 0, the joint itself, so that side is not stepped back at all. Along the curve the answer is t = 0.2, since t² is 0.04 there.

I want this as an option and not as a replacement. The parameters returned here decide where every piece is trimmed, so changing the measure for everybody would move results that existing models may depend on. The constructor of IwMakeCurveBlendSIH takes just the step-back factor, and I leave it that way. A public property, MeasureStepBackAlongCurve, false unless set, lets existing construction code compile and behave as before, and a caller can set it in an object initializer.

StepBackParameter stays the single entry for both sides of the joint and gains a flag. With the flag off it follows the same formula as today, and the only difference is that the derivative evaluation moves into a small SpeedAt helper, with the same order, the same arguments and the same parameter. With the flag on it hands over to StepBackAlongCurve. I prefer this to choosing between two functions in the loop, because the loop would then need the same choice twice.

One could imagine a cheaper correction, such as evaluating the speed again at the first guess and averaging. That helps with mild variation, but a zero end speed gives no first guess to start from. Walking inward from the joint and adding up length works in both cases and needs nothing beyond the Evaluate call already used here. The curve class probably has some length facility of its own, but I would have to check its conventions, and the integration needed here is short.

The walk covers half of the piece at most, in 32 equal spans. Each span's length comes from Simpson's rule on the speed at its two ends and its middle. Once the running total reaches the requested distance, the span containing it is halved 40 times to settle the parameter. If the total never reaches it, the result is the middle of the interval, the same cap in parameter that the present formula applies. For the t² piece from its start with a distance of 0.5, the first half is only 0.25 long, so the result is 0.5.

The refinement returns the lower side of the bracket, meaning the side nearer the joint. That makes a distance of zero come out as exactly the end parameter, since the lower side never moves from zero in that case, and this agrees with the present formula whenever the speed is positive. For a piece with constant speed, say x = 2t from 0 to 1 with a distance of 0.5, the present formula gives 0.75 from the end and the new measure gives 0.75 to within rounding and the tiny remainder of the halving.

A piece that has no length at all behaves differently under the option. The present formula leaves its parameter at the end because the speed is zero, whereas the walk never covers the distance and returns the middle. Since every point of such a piece coincides, the bridge still attaches at the same place, so I do not add a special case for it.

Simpson's rule is not exact for a general speed, and a knot inside a span lowers its accuracy there. With 32 spans over half a piece I expect the error to be far below what matters for a blend, though that is a judgement and not a proven bound. The cost is at most 96 evaluations for the walk plus 120 for the refinement on each side of a joint. That seems acceptable for something that is asked for explicitly and happens only at joints.

The step back is measured on the 3D pieces only. The parameters dBefore and dAfter go on to the UV bridges just as they do today, which keeps the three spaces in step with one another. Measuring each UV curve on its own would give distances in a different space and would let the pieces drift apart. The comments on SmoothOutIntersection and on StepBackParameter need to mention both measures, because the latter now says only "by the end speed".

A test should pin the default first: with the property untouched, the t² piece stepped back 0.5 from its end is trimmed at 0.75. With the property set, it should be trimmed near 0.7071 in the same situation, and near 0.2 when stepped 0.04 from its start. A constant-speed piece should agree under both settings within a small tolerance, and such a piece, when too short for the distance, should be cut at its middle parameter in either mode, provided its end speed is positive.

@@ -17,10 +17,24 @@
     public partial class IwMakeCurveBlendSIH
     {
         /// <summary>
+        /// The number of spans half a piece is divided into when a step back is measured along it.
+        /// </summary>
+        private const int StepBackSpans = 32;
+
+        /// <summary>
+        /// Whether the step back from a joint is measured along the pieces. When false (the
+        /// default) it is estimated from the speed at the joint alone, which is exact only for
+        /// pieces of constant speed.
+        /// </summary>
+        public bool MeasureStepBackAlongCurve { get; set; }
+
+        /// <summary>
         /// Smooths the joints of a centre curve that came out in pieces where the fillet crosses
         /// itself: at each joint both pieces are stepped back by the step-back factor times the
         /// fillet radius and the gap is bridged by a cubic leaving and meeting them tangentially
         /// (in 3D and in both UV spaces alike); the bridges are inserted between the pieces.
+        /// The step back is taken on the 3D pieces, by their end speed or, if
+        /// MeasureStepBackAlongCurve is set, by their length.
         /// </summary>
         public override void SmoothOutIntersection(IwFilletGeom pFilletGeom, List<IwBSplineCurve> r3DCurves,
             List<IwBSplineCurve> rUVCurves1, List<IwBSplineCurve> rUVCurves2)
@@ -30,8 +44,8 @@
             {
                 IwBSplineCurve pBefore = r3DCurves[i];
                 IwBSplineCurve pAfter = r3DCurves[i + 1];
-                double dBefore = StepBackParameter(pBefore, dStepBack, true);
-                double dAfter = StepBackParameter(pAfter, dStepBack, false);
+                double dBefore = StepBackParameter(pBefore, dStepBack, true, MeasureStepBackAlongCurve);
+                double dAfter = StepBackParameter(pAfter, dStepBack, false, MeasureStepBackAlongCurve);
                 r3DCurves.Insert(i + 1, Bridge(pBefore, dBefore, pAfter, dAfter, 3));
                 if (rUVCurves1 != null && rUVCurves1.Count > i + 1)
                 {
@@ -46,16 +60,57 @@
 
         /// <summary>
         /// The parameter the given distance back from the curve's end (or forward from its
-        /// start), by the end speed, kept inside the curve.
-        /// </summary>
-        private static double StepBackParameter(IwBSplineCurve pCurve, double dDistance, bool bFromEnd)
-        {
+        /// start), by the end speed or measured along the curve, kept inside the curve.
+        /// </summary>
+        private static double StepBackParameter(IwBSplineCurve pCurve, double dDistance, bool bFromEnd, bool bAlongCurve)
+        {
+            if (bAlongCurve)
+            {
+                return StepBackAlongCurve(pCurve, dDistance, bFromEnd);
+            }
             IwExtent1d vInterval = pCurve.NaturalInterval;
-            Span<IwVector3d> aDerivs = stackalloc IwVector3d[2];
-            pCurve.Evaluate(bFromEnd ? vInterval.Max : vInterval.Min, 1, true, aDerivs);
-            double dSpeed = aDerivs[1].Length();
+            double dSpeed = SpeedAt(pCurve, bFromEnd ? vInterval.Max : vInterval.Min);
             double dStep = dSpeed > 0.0 ? Math.Min(dDistance / dSpeed, 0.5 * vInterval.Length) : 0.0;
             return bFromEnd ? vInterval.Max - dStep : vInterval.Min + dStep;
+        }
+
+        /// <summary>
+        /// The parameter at which the curve, walked inwards from its end (or its start), has
+        /// covered the given distance; the middle of the interval if half the curve is too short.
+        /// </summary>
+        private static double StepBackAlongCurve(IwBSplineCurve pCurve, double dDistance, bool bFromEnd)
+        {
+            IwExtent1d vInterval = pCurve.NaturalInterval;
+            double dEnd = bFromEnd ? vInterval.Max : vInterval.Min;
+            double dSign = bFromEnd ? -1.0 : 1.0;
+            double dSpan = 0.5 * vInterval.Length / StepBackSpans;
+            double dCovered = 0.0;
+            for (int i = 0; i < StepBackSpans; i++)
+            {
+                double dStart = dEnd + dSign * i * dSpan;
+                double dLength = SpanLength(pCurve, dStart, dSign * dSpan);
+                if (dCovered + dLength >= dDistance)
+                {
+                    // The distance ends in this span: halve it until the parameter has settled.
+                    double dLow = 0.0;
+                    double dHigh = dSpan;
+                    for (int k = 0; k < 40; k++)
+                    {
+                        double dMid = 0.5 * (dLow + dHigh);
+                        if (dCovered + SpanLength(pCurve, dStart, dSign * dMid) < dDistance)
+                        {
+                            dLow = dMid;
+                        }
+                        else
+                        {
+                            dHigh = dMid;
+                        }
+                    }
+                    return dStart + dSign * dLow;
+                }
+                dCovered += dLength;
+            }
+            return dEnd + dSign * 0.5 * vInterval.Length;
         }
 
         /// <summary>
@@ -80,6 +135,26 @@
             pSecond.Trim(ref vSecond);
             return pBridge;
         }
+
+        /// <summary>
+        /// The length of the curve between t and t + dStep (dStep may be negative), by Simpson's
+        /// rule on the speed.
+        /// </summary>
+        private static double SpanLength(IwBSplineCurve pCurve, double t, double dStep)
+        {
+            double dSpeeds = SpeedAt(pCurve, t) + 4.0 * SpeedAt(pCurve, t + 0.5 * dStep) + SpeedAt(pCurve, t + dStep);
+            return Math.Abs(dStep) / 6.0 * dSpeeds;
+        }
+
+        /// <summary>
+        /// The length of the curve's first derivative at t.
+        /// </summary>
+        private static double SpeedAt(IwBSplineCurve pCurve, double t)
+        {
+            Span<IwVector3d> aDerivs = stackalloc IwVector3d[2];
+            pCurve.Evaluate(t, 1, true, aDerivs);
+            return aDerivs[1].Length();
+        }
     }
 
     public partial class IwMakeSurfaceBlendSIH
